The access popup lets a mouse user pick between a public and a friends room, but not finish the job. A click only highlights an option, and the room is created only by the submit input, so a player choosing with the mouse has to go back to the keyboard or controller. Double-clicking an access option should choose it and create the room exactly as submit does, with the same login condition. A single click should still only select, and quick clicks on two different options must not create anything.

At present OnMouseClick compares the sender with each entry of arrAccessOpt, stores the matching index in nOptionIndex, refreshes the highlight and stops there. Room creation sits entirely in the isSubmit branch of FireInputEvent. The two paths never meet, so clicking an option any number of times only selects it again. That is the gap: the popup accepts the mouse for the choice and then demands another device for the confirmation.

The cheapest answer would be to confirm as soon as the player clicks an option that is already highlighted. I reject it because InitShowMenu sets nOptionIndex to 0, so the first option is highlighted before the player has touched anything. A single click on it, perhaps only meant to make sure it is selected, would open a public room at once. Two clicks on the same option within a short interval express intent far more clearly, and leave a single click meaning what it means now.

To recognise the pair I keep the index and time of the last matched click. A click completes a double click when it lands on the same index and at most 0.3 seconds have passed. I take the time from Time.unscaledTime, so that a paused or slowed time scale does not stretch the window. The value -1 in nLastClickIndex means there is no earlier click to pair with, and since the loop index starts at zero it can never match by accident.

The confirmation itself has to be the same one that submit performs: the login check, the confirm sound, CreateNewGame with option 0 as public, setting inCreating, the title text, hiding the popup and sending ENavChange. Copying that into the click handler would give two versions that could drift apart, so I move the block into SubmitAccessOption and call it from both places. The statements and their order stay as they are, which means submit behaves as before, and a double click made while not logged in selects the option and creates nothing, just as submit does nothing then.

Take two clicks on option 1 at 10.0 and 10.2 seconds. Under the present lines both set nOptionIndex to 1 and no room is created. Under the new lines the first records index 1, and the second matches it with a gap of 0.2, so SubmitAccessOption runs with nOptionIndex at 1 and asks for a friends room. If the clicks fall on option 0 at 10.0 and option 1 at 10.1, the indices differ, so option 1 is merely selected and becomes the candidate for a later pair.

A few edges need care. A completed pair is forgotten, so a third quick click starts a fresh pair instead of confirming again. A double click is also ignored while inCreating is true, because a burst of clicks must not ask for a second room while the first is pending; the comment on that field has to say so. InitShowMenu clears the remembered index, so a click made before the popup is shown again cannot pair with the first one afterwards. A sender that matches no option leaves the remembered click alone and cannot confirm.

The online mode panel calls SetCreateStatus with the outcome of the creation and SetTitleText with a failure text. Both keep their signatures, and inCreating is set by a double click just as by submit, so the panel's handling probably needs nothing new. I would still check in the running game that hiding the popup from inside a click callback is as smooth as hiding it from the input handler.

A test should pin down that one click selects without creating, that two quick clicks on one option create exactly one room of the matching type, and that slow clicks or clicks on different options create none. It should also cover a double click while not logged in, one while a creation is pending, and the submit input, whose sequence of calls must be unchanged.

@@ -4,7 +4,8 @@
  * option, and RefreshAccessOptionNode turns the chosen option on and the rest off. Submit, when
  * logged in to the lobby, creates a public room for option 0 and a friends room otherwise, hides
  * the popup and sends a navigation-change event. Cancel closes the popup only while no creation is
- * pending.
+ * pending. A double click on an option selects it and then does the same as submit, unless a
+ * creation is pending.
  */
 using TMPro;
 using UnityEngine;
@@ -19,9 +20,14 @@
         private int nOptionIndex;
         /// <summary>
         /// Set on submit and cleared on each show and by SetCreateStatus; while it is true, cancel
-        /// is ignored.
+        /// and double click are ignored.
         /// </summary>
         private bool inCreating = false;
+
+        // Longest gap in seconds between two clicks on one option that still confirms it.
+        private const float DoubleClickInterval = 0.3f;
+        private int nLastClickIndex = -1;//-1:no click to pair with
+        private float fLastClickTime;
 
         public override ChildMenuType menuType
         {
@@ -33,6 +39,7 @@
             base.InitShowMenu();
 
             nOptionIndex = 0;
+            nLastClickIndex = -1;
             inCreating = false;
 
             for (int nIndex = 0; nIndex < arrAccessOpt.Length; ++nIndex)
@@ -53,6 +60,7 @@
             // If the sender matches none of the options, the index stays as it was, but the
             // refresh still runs.
             GameObject btn = (GameObject)sender;
+            bool isDoubleClick = false;
             if (btn)
             {
                 for (int nIndex = 0; nIndex < arrAccessOpt.Length; ++nIndex)
@@ -60,12 +68,38 @@
                     if (arrAccessOpt[nIndex].gameObject == btn)
                     {
                         nOptionIndex = nIndex;
+                        isDoubleClick = (nIndex == nLastClickIndex) && (Time.unscaledTime - fLastClickTime <= DoubleClickInterval);
+                        // A completed pair is forgotten, so a third quick click starts a new one.
+                        nLastClickIndex = isDoubleClick ? -1 : nIndex;
+                        fLastClickTime = Time.unscaledTime;
                         break;
                     }
                 }
             }
 
             RefreshAccessOptionNode();
+
+            if (isDoubleClick && !inCreating)
+            {
+                SubmitAccessOption();
+            }
+        }
+
+        private void SubmitAccessOption()
+        {
+            if (SimpleSingleton<LobbySystem>.Instance.IsLoggedIn())
+            {
+                MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
+                // Option 0 becomes a public lobby; any other option becomes a friends lobby.
+                CreateNewGame(nOptionIndex == 0);//0:public
+                inCreating = true;
+
+                // remove this popup
+                SetTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Online_Create_Room"));
+                GameMenuManager.GetInstance().HideChildMenuByChildType(GameMenuType.Game_Menu_WorkshopBrowser, ChildMenuType.ChildMenu_Access);
+
+                SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ENavChange, gameObject);
+            }
         }
 
         private void RefreshAccessOptionNode()
@@ -126,19 +160,7 @@
             }
             else if (BipedInputControl.isSubmit)
             {
-                if (SimpleSingleton<LobbySystem>.Instance.IsLoggedIn())
-                {
-                    MonoSingleton<SoundManager>.GetInstance().PlaySoundEffect("Play_UI_Confirm", this.gameObject);
-                    // Option 0 becomes a public lobby; any other option becomes a friends lobby.
-                    CreateNewGame(nOptionIndex == 0);//0:public
-                    inCreating = true;
-
-                    // remove this popup
-                    SetTitleText(SimpleSingleton<LocalizationManager>.GetInstance().GetLocalizedString("Online_Create_Room"));
-                    GameMenuManager.GetInstance().HideChildMenuByChildType(GameMenuType.Game_Menu_WorkshopBrowser, ChildMenuType.ChildMenu_Access);
-
-                    SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ENavChange, gameObject);
-                }
+                SubmitAccessOption();
             }
             else if (BipedInputControl.isCancel)
             {
